The mapping dialog lists every item that is still available, with no way to narrow the list. When the pool is long, finding a few related items means scrolling through all of them, again for each calculation item.

Please let the user type part of a name to see only the available items containing it, regardless of case or surrounding spaces. The text should stay in force when the lists reload, and the dialog should say how many of the available items are in view while it applies. Hidden items must still count when the dialog closes.

The available list is filled by one loop inside PopulateItems. It clears lvAvailable, walks ThisCTIs from index 0 to the end, and adds a row for every MapInfo with its Name as the text and the object itself in Tag. There is no condition in that loop, so the size of the list on screen is always the size of the pool. For a handful of entries that is fine. For a long pool the user has only scrolling to work with.

The need follows from how the dialog is used. Mapping is a search task: the user has a calculation item in mind and wants the two or three entries that belong to it. The names are already on the client in ThisCTIs, so everything required to narrow the list is present; it is just not offered. A text box over the list, matching on part of the name, is the smallest thing that answers this.

I want the filter to act on the view and never on the data. ThisCTIs keeps the whole pool, and only the rows put into lvAvailable depend on the text. That distinction matters because the comment on ThisCTIs says btnClose_Click uses its count to choose the dialog result. If I trimmed the list itself, a filter matching nothing would make the pool look empty at closing time. The same comment says the items are shown in lvAvailable, which needs a qualification once some of them can be hidden.

The fill loop therefore moves out of PopulateItems into its own method, PopulateAvailable, which both a reload and a change of the text can call. The alternative is to call PopulateItems on every keystroke, but that also rebuilds lvItems. Rebuilding the calculation items would lose the user's selected row, which is precisely the target they are searching on behalf of. Asking the server for a filtered list is heavier still and brings nothing, since the names are already loaded.

For matching I take the trimmed text of the box and look for it anywhere in Name with a current-culture, case-insensitive search. A starts-with test would be stricter than people expect, because the useful word is often in the middle of a name. Trimming means a stray space does not hide everything, and a box holding only spaces behaves as if it were empty.

Take a pool of three items named Accrued interest, Bank interest and Depreciation. Today the loop adds all three rows, whatever the user is looking for. With the box empty the new method adds the same three rows in the same order. With " INTEREST " typed, the trimmed text is INTEREST, so Accrued interest and Bank interest get rows, Depreciation is skipped, and the line under the list reads "2 of 3 shown".

If the user types xyz instead, no name matches, lvAvailable is empty and the line reads "0 of 3 shown". That case is the reason for having the count at all. An empty list without explanation looks as though everything has been mapped, while three items are in fact still waiting. With no filter the line is hidden, since it would only repeat what the list already shows.

A missing name deserves a moment. The present loop passes Name straight to the ListViewItem without inspecting it, so the filter must not be the thing that introduces a failure there. With an empty filter the name is not examined and the row appears as it does now. With a filter in force, an item whose Name is null cannot match and is left out, which is the sensible reading of "contains this text".

The next question is selection. Rebuilding lvAvailable creates new rows, so whatever was selected there is gone after each keystroke. I do not want to rely on the ListView raising a selection event when its items are cleared, so the text handler switches btnRight off itself. This also settles the risk of moving something out of sight: a hidden item has no row, so it cannot be among the selected rows. I considered carrying the selection over for rows that still match, but that adds bookkeeping for little gain, because people normally filter first and select afterwards.

The handler leaves btnLeft and lvMapped alone, since the text has no bearing on items that are already mapped. It does call AutoResizeColumns, as PopulateItems does after filling its lists, so the column follows the rows now in view. It uses the same log.Indent wrapper and the same catch that passes to Program.HandleError as the file's other event code.

On a reload, PopulateItems calls the same method, and that method reads the box each time. The text therefore survives, along with its effect. If Bank interest is mapped and the fresh pool holds Accrued interest and Depreciation, a filter of interest leaves one row and the line reads "1 of 2 shown". Clearing the box after each reload would be simpler to reason about, but it would make the user retype the same word for the next calculation item, which is much of the nuisance I want to remove.

For the layout, tlpMap currently holds lvAvailable directly in its first column, spanning four rows. I put a docked panel, pnlAvailable, in that cell with the same span and size, and place the filter label, the box, the list and the count line inside it. Adding rows to tlpMap instead would disturb the rows that position btnRight and btnLeft. A box at the foot of the form would leave the columns alone, but it would sit far from the list it governs. Docking runs from the last control added back to the first, so lvAvailable goes in first and takes what the others leave.

Because the panel sits within tlpMap, the box is enabled and disabled along with the rest of the mapping area, which suits it: the list is of no use without a calculation item chosen. The label carries a mnemonic, and the tab order goes from the box to the list. Outside the form nothing has to change. DTCControl creates the dialog by giving it only CurrentCompanyID and CurrentCalculationID, and the filter starts empty without being told anything.

A test should pin down the empty filter first: same rows, same order, no count line. Then a mixed-case text with spaces around it, a text that matches nothing, and a null Name with and without a filter. Beyond the rows themselves, two checks matter most. A filter that hides every item must leave ThisCTIs at its full count, and changing the text while a row is selected must leave btnRight disabled. A final check should reload with text in the box and confirm that both the text and the narrowed rows remain.

@@ -92,8 +92,9 @@
         #endregion
 
         /// <summary>
-        /// Items not yet mapped, shown in lvAvailable and read from LocalData["CTInfos"];
-        /// btnClose_Click uses its count to choose the dialog result.
+        /// Items not yet mapped, read from LocalData["CTInfos"]. lvAvailable shows those that match
+        /// the filter text, but this list always holds all of them, because btnClose_Click uses its
+        /// count to choose the dialog result.
         /// </summary>
         private List<MapInfo> ThisCTIs;
         /// <summary>
@@ -220,6 +221,43 @@
                 Editable = ThisCalculation.Editable;
             }
         }
+        /// <summary>
+        /// Fills lvAvailable with the items of ThisCTIs whose name contains the filter text, ignoring
+        /// case and surrounding spaces; an empty filter shows every item. While a filter is in force,
+        /// the label under the list tells how many items are in view.
+        /// </summary>
+        private void PopulateAvailable()
+        {
+            using (log.Indent(new Dictionary<string, string> { { "traceLevel", "2" } }))
+            {
+                String filter = txtAvailableFilter.Text.Trim();
+
+                lvAvailable.BeginUpdate();
+                try
+                {
+                    lvAvailable.Items.Clear();
+                    for (int i = 0; i < ThisCTIs.Count; i++)
+                    {
+                        MapInfo ci = ThisCTIs[i];
+                        // An item without a name can only be shown while there is no filter.
+                        if (filter.Length == 0
+                            || (ci.Name != null && ci.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        {
+                            ListViewItem lvi = new ListViewItem(ci.Name);
+                            lvi.Tag = ci;
+                            lvAvailable.Items.Add(lvi);
+                        }
+                    }
+                }
+                finally
+                {
+                    lvAvailable.EndUpdate();
+                }
+
+                lblAvailableCount.Text = String.Format("{0} of {1} shown", lvAvailable.Items.Count, ThisCTIs.Count);
+                lblAvailableCount.Visible = filter.Length > 0;
+            }
+        }
         private void PopulateItems()
         {
             using (log.Indent(new Dictionary<string, string> { { "traceLevel", "2" } }))
@@ -258,22 +296,8 @@
                     lvItems.EndUpdate();
                 }
 
-                lvAvailable.BeginUpdate();
-                try
-                {
-                    lvAvailable.Items.Clear();
-                    for (int i = 0; i < ThisCTIs.Count; i++)
-                    {
-                        MapInfo ci = ThisCTIs[i];
-                        ListViewItem lvi = new ListViewItem(ci.Name);
-                        lvi.Tag = ci;
-                        lvAvailable.Items.Add(lvi);
-                    }
-                }
-                finally
-                {
-                    lvAvailable.EndUpdate();
-                }
+                // The filter text is kept over a reload, so it applies to the fresh items too.
+                PopulateAvailable();
 
                 AutoResizeColumns();
                 // Buttons follow Editable here even with nothing selected; MoveRight and MoveLeft
@@ -504,6 +528,23 @@
                 }
             }
         }
+        private void txtAvailableFilter_TextChanged(object sender, EventArgs e)
+        {
+            using (log.Indent(new Dictionary<string, string> { { "traceLevel", "2" } }, new { sender, e }))
+            {
+                try
+                {
+                    PopulateAvailable();
+                    // The rebuilt list has no selection, so there is nothing to move right.
+                    btnRight.Enabled = false;
+                    AutoResizeColumns();
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex);
+                }
+            }
+        }
         private void lvMapped_SelectedIndexChanged(object sender, EventArgs e)
         {
             using (log.Indent(new Dictionary<string, string> { { "traceLevel", "2" } }, new { sender, e }))
@@ -635,6 +676,10 @@
                 tlpMap = new TableLayoutPanel();
                 lvMapped = new ListView();
                 CTMappedItem = new ColumnHeader();
+                pnlAvailable = new Panel();
+                lblAvailableFilter = new Label();
+                txtAvailableFilter = new TextBox();
+                lblAvailableCount = new Label();
                 lvAvailable = new ListView();
                 CTItem = new ColumnHeader();
                 btnRight = new Button();
@@ -715,7 +760,7 @@
                 tlpMap.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
                 tlpMap.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
                 tlpMap.Controls.Add(lvMapped, 2, 0);
-                tlpMap.Controls.Add(lvAvailable, 0, 0);
+                tlpMap.Controls.Add(pnlAvailable, 0, 0);
                 tlpMap.Controls.Add(btnRight, 1, 1);
                 tlpMap.Controls.Add(btnLeft, 1, 2);
                 tlpMap.Dock = DockStyle.Fill;
@@ -758,11 +803,10 @@
                 lvAvailable.FullRowSelect = true;
                 lvAvailable.HeaderStyle = ColumnHeaderStyle.Nonclickable;
                 lvAvailable.HideSelection = false;
-                lvAvailable.Location = new Point(3, 3);
+                lvAvailable.Location = new Point(0, 36);
                 lvAvailable.Name = "lvAvailable";
-                tlpMap.SetRowSpan(lvAvailable, 4);
-                lvAvailable.Size = new Size(188, 264);
-                lvAvailable.TabIndex = 0;
+                lvAvailable.Size = new Size(188, 228);
+                lvAvailable.TabIndex = 2;
                 lvAvailable.UseCompatibleStateImageBehavior = false;
                 lvAvailable.View = View.Details;
                 lvAvailable.ItemActivate += new EventHandler(lvAvailable_ItemActivate);
@@ -772,6 +816,45 @@
                 // 
                 CTItem.Text = "Available";
                 CTItem.Width = 170;
+                // 
+                // pnlAvailable
+                // 
+                // Docking runs from the last control added to the first, so lvAvailable is added
+                // first and fills what the others leave.
+                pnlAvailable.Controls.Add(lvAvailable);
+                pnlAvailable.Controls.Add(lblAvailableCount);
+                pnlAvailable.Controls.Add(txtAvailableFilter);
+                pnlAvailable.Controls.Add(lblAvailableFilter);
+                pnlAvailable.Dock = DockStyle.Fill;
+                pnlAvailable.Location = new Point(3, 3);
+                pnlAvailable.Name = "pnlAvailable";
+                tlpMap.SetRowSpan(pnlAvailable, 4);
+                pnlAvailable.Size = new Size(188, 264);
+                pnlAvailable.TabIndex = 0;
+                // 
+                // lblAvailableFilter
+                // 
+                lblAvailableFilter.Dock = DockStyle.Top;
+                lblAvailableFilter.Name = "lblAvailableFilter";
+                lblAvailableFilter.Size = new Size(188, 16);
+                lblAvailableFilter.TabIndex = 0;
+                lblAvailableFilter.Text = "&Filter:";
+                // 
+                // txtAvailableFilter
+                // 
+                txtAvailableFilter.Dock = DockStyle.Top;
+                txtAvailableFilter.Name = "txtAvailableFilter";
+                txtAvailableFilter.Size = new Size(188, 20);
+                txtAvailableFilter.TabIndex = 1;
+                txtAvailableFilter.TextChanged += new EventHandler(txtAvailableFilter_TextChanged);
+                // 
+                // lblAvailableCount
+                // 
+                lblAvailableCount.Dock = DockStyle.Bottom;
+                lblAvailableCount.Name = "lblAvailableCount";
+                lblAvailableCount.Size = new Size(188, 16);
+                lblAvailableCount.TabIndex = 3;
+                lblAvailableCount.Visible = false;
                 // 
                 // btnRight
                 // 
@@ -845,6 +928,16 @@
         /// Multi-select pool of unmapped items; each Tag is a MapInfo sent to MapItems.
         /// </summary>
         private ListView lvAvailable;
+        /// <summary>
+        /// Holds the filter box, lvAvailable and the count label in the first column of tlpMap.
+        /// </summary>
+        private Panel pnlAvailable;
+        private Label lblAvailableFilter;
+        /// <summary>
+        /// Part of a name; PopulateAvailable shows only the available items that contain it.
+        /// </summary>
+        private TextBox txtAvailableFilter;
+        private Label lblAvailableCount;
         private ColumnHeader CTMappedItem;
         private ColumnHeader CTItem;
         private IContainer components;
